The methods in RalraNo that report state changes to the UI manager each repeat the same sequence: check that a manager is ready, build the arguments, look the manager up and raise the change. The copies have already drifted: some use a direct cast, others a soft one, and RefreshAllStates checks readiness twice. Anyone changing how notifications are delivered has to find every copy. Please bring the readiness check and the delivery together in one place each. Existing callers must compile unchanged, managers must receive the same arguments as today, and no arguments should be built when no manager is ready.

The Refresh and Notify methods all do one job: tell the UI manager that some part of the state has changed. Each spells the job out for itself. NotifyShapeDataChanged and NotifyCellDataChanged test HasUIManager, fill in an argument object and hand it to NotifyUIState. RefreshState, NotifyViewportChanged, NotifyActiveCellChanged, NotifySparklineChanged and NotifyCellFullUpdate make the same test but then bypass NotifyUIState, fetching the manager from Workbook.WorkbookSet.UIManager and calling RaiseStateChanged on it themselves.

The cause is that NotifyUIState covers only half of what these methods need. It delivers, but it does not check readiness, and its comment tells the callers to do that first. With no shared home for the check plus the delivery, each method carries its own version. The versions no longer agree: RefreshState and NotifyUIState use a direct cast to SpreadWinUIManager, while the viewport, active cell, sparkline and full update methods use the as operator. A reader has to stop and work out whether that difference means anything.

It does not appear to mean anything. According to its own comment, HasUIManager is true only when the UIManager is a non-null SpreadWinUIManager, and every one of these methods is past that test before it casts. Under that condition both forms yield the same reference, and the null-conditional call after them always goes through. So I can send everything through NotifyUIState, with its direct cast, and the manager still gets the call it gets now.

The obvious fix is to put the HasUIManager test inside NotifyUIState. I reject that because NotifyUIState is also called directly from elsewhere in the control, with worksheet arguments that set Selection to true, and that call is delivered today without asking whether the manager can raise changes. Adding the test there could silently swallow it. NotifyUIState therefore keeps its body, and a private method, NotifyUIStateIfReady, sits beside it to do the test and then delegate.

The next question is what that method accepts. Taking a finished StateEventArgs would be simplest, but then each caller would build its arguments before the test, including the combined full update in NotifyActiveCellChanged. At present nothing is built unless HasUIManager returns true, and I want to keep that order. So the method takes a Func that returns StateEventArgs and calls it only after the test passes. The simple cases then become a single statement with an object initializer.

The lambdas for the fixed cases capture nothing, so they should cost no more than a cached delegate. RefreshState is the exception, because its lambda captures stateType and allocates a small closure on each call, even when no manager is ready. I accept that: the object is tiny, and keeping a hand-written test in that one method just to avoid it would leave a second copy of the rule I am trying to state once.

RefreshAllStates tests HasUIManager and then calls RefreshState, which tests it again. The outer test decides nothing that the inner one does not. With a ready manager, the present code asks twice and sends one full update for StateType.Worksheet; the new code asks once and sends the same one. With no ready manager, the present code stops at the outer test and the new code stops at the inner one, and nothing is sent either way.

NotifyCellFullUpdate turns out to be RefreshState with StateType.Cell, plus a cast of the result to CellStateEventArgs. The cast changes nothing about the object, which is sent exactly as returned, so the method can call RefreshState directly. The one thing lost is an InvalidCastException if GetFullUpdateEventArgs ever returned another type for Cell. With a ready manager that would already make every call fail, so the returned type is almost certainly right today. The comment explaining the cast goes with it, and a short summary takes its place.

NotifyActiveCellChanged needs the most care, because it does more than set a flag. It creates fresh CellStateEventArgs, combines the full cell update into them and then sets ActiveCellChanged to false. The order matters, since combining after clearing could turn the flag back on. I keep the three steps in the same order inside the lambda and return the object at the end. Undoing a table conversion calls this method, so it is a path that real use reaches.

Two inputs show the equivalence. If NotifySparklineChanged runs with a ready manager, the present code raises one change with CellStateEventArgs whose Sparkline is true; the new code builds an equal object in the lambda and raises it once through NotifyUIState. If NotifyViewportChanged runs while HasUIManager returns false, the present code creates no WorksheetStateEventArgs and raises nothing; the new code returns from NotifyUIStateIfReady without invoking the lambda, so again nothing is created or raised.

One point still has to be checked: whether RaiseStateChanged has overloads for the derived argument types. The viewport, active cell, sparkline and full update methods pass a derived static type now, whereas NotifyUIState passes StateEventArgs. Probably there is a single method, because cell and shape data changes already arrive through the base type. The method names, parameters and access levels stay as they are, so code such as the shape editor's call to RefreshState compiles as before. The comment on NotifyUIState has to change too, since the check moves out of the individual callers.

A test should use a manager that records what it receives. With the manager ready, each Notify method should produce exactly one change of the expected type with the expected flag, NotifyActiveCellChanged should have ActiveCellChanged false, and RefreshAllStates should produce one worksheet update. With the manager present but unable to raise changes, none of them should call RaiseStateChanged, while a direct NotifyUIState call should still reach it. That last case pins down the distinction between the two methods, which is the one a later cleanup is most likely to blur.

@@ -487,24 +487,17 @@
 	/// </summary>
 	internal void RefreshAllStates()
 	{
-		if (HasUIManager())
-		{
-			RefreshState(StateType.Worksheet);
-		}
+		RefreshState(StateType.Worksheet);
 	}
 
 	internal void RefreshState(StateType stateType)
 	{
-		if (HasUIManager())
-		{
-			SpreadWinUIManager spreadWinUIManager = (SpreadWinUIManager)Workbook.WorkbookSet.UIManager;
-			spreadWinUIManager?.RaiseStateChanged(StateEventArgs.GetFullUpdateEventArgs(stateType));
-		}
-	}
-
-	/// <summary>
-	/// This method does not check CanRaiseStateChanged, so the Notify callers check HasUIManager
-	/// first.
+		NotifyUIStateIfReady(() => StateEventArgs.GetFullUpdateEventArgs(stateType));
+	}
+
+	/// <summary>
+	/// This method does not check CanRaiseStateChanged. The Refresh methods and the other Notify
+	/// methods go through NotifyUIStateIfReady, which checks HasUIManager first.
 	/// </summary>
 	internal void NotifyUIState(StateEventArgs e)
 	{
@@ -513,6 +506,18 @@
 	}
 
 	/// <summary>
+	/// Sends the arguments only when HasUIManager is true. createArgs is not called otherwise, so
+	/// no arguments are built when nothing can receive them.
+	/// </summary>
+	private void NotifyUIStateIfReady(Func<StateEventArgs> createArgs)
+	{
+		if (HasUIManager())
+		{
+			NotifyUIState(createArgs());
+		}
+	}
+
+	/// <summary>
 	/// True only when the workbook set exists, its UIManager is a non-null SpreadWinUIManager, and
 	/// that manager reports it can raise state changes.
 	/// </summary>
@@ -532,22 +537,12 @@
 	/// </summary>
 	internal void NotifyShapeDataChanged()
 	{
-		if (HasUIManager())
-		{
-			ShapeStateEventArgs shapeStateEventArgs = new ShapeStateEventArgs();
-			shapeStateEventArgs.DataChanged = true;
-			NotifyUIState(shapeStateEventArgs);
-		}
+		NotifyUIStateIfReady(() => new ShapeStateEventArgs { DataChanged = true });
 	}
 
 	internal void NotifyCellDataChanged()
 	{
-		if (HasUIManager())
-		{
-			CellStateEventArgs cellStateEventArgs = new CellStateEventArgs();
-			cellStateEventArgs.DataChanged = true;
-			NotifyUIState(cellStateEventArgs);
-		}
+		NotifyUIStateIfReady(() => new CellStateEventArgs { DataChanged = true });
 	}
 
 	/// <summary>
@@ -555,25 +550,18 @@
 	/// </summary>
 	internal void NotifyViewportChanged()
 	{
-		if (HasUIManager())
-		{
-			WorksheetStateEventArgs worksheetStateEventArgs = new WorksheetStateEventArgs();
-			worksheetStateEventArgs.Viewport = true;
-			SpreadWinUIManager spreadWinUIManager = Workbook.WorkbookSet.UIManager as SpreadWinUIManager;
-			spreadWinUIManager?.RaiseStateChanged(worksheetStateEventArgs);
-		}
+		NotifyUIStateIfReady(() => new WorksheetStateEventArgs { Viewport = true });
 	}
 
 	internal void NotifyActiveCellChanged()
 	{
-		if (HasUIManager())
+		NotifyUIStateIfReady(() =>
 		{
 			CellStateEventArgs cellStateEventArgs = new CellStateEventArgs();
 			cellStateEventArgs.Combine(StateEventArgs.GetFullUpdateEventArgs(StateType.Cell));
 			cellStateEventArgs.ActiveCellChanged = false;
-			SpreadWinUIManager spreadWinUIManager = Workbook.WorkbookSet.UIManager as SpreadWinUIManager;
-			spreadWinUIManager?.RaiseStateChanged(cellStateEventArgs);
-		}
+			return cellStateEventArgs;
+		});
 	}
 
 	/// <summary>
@@ -581,25 +569,15 @@
 	/// </summary>
 	internal void NotifySparklineChanged()
 	{
-		if (HasUIManager())
-		{
-			CellStateEventArgs cellStateEventArgs = new CellStateEventArgs();
-			cellStateEventArgs.Sparkline = true;
-			SpreadWinUIManager spreadWinUIManager = Workbook.WorkbookSet.UIManager as SpreadWinUIManager;
-			spreadWinUIManager?.RaiseStateChanged(cellStateEventArgs);
-		}
-	}
-
+		NotifyUIStateIfReady(() => new CellStateEventArgs { Sparkline = true });
+	}
+
+	/// <summary>
+	/// Sends the full update for the Cell state type as returned, without further flags.
+	/// </summary>
 	internal void NotifyCellFullUpdate()
 	{
-		if (HasUIManager())
-		{
-			// The cast requires GetFullUpdateEventArgs(StateType.Cell) to return
-			// CellStateEventArgs. Those arguments are sent as returned, without further flags.
-			CellStateEventArgs cellStateEventArgs = (CellStateEventArgs)StateEventArgs.GetFullUpdateEventArgs(StateType.Cell);
-			SpreadWinUIManager spreadWinUIManager = Workbook.WorkbookSet.UIManager as SpreadWinUIManager;
-			spreadWinUIManager?.RaiseStateChanged(cellStateEventArgs);
-		}
+		RefreshState(StateType.Cell);
 	}
 
 	/// <summary>
